The reimbursement search can only narrow the list by a keyword matched against the employee name or the expense type name. There is no way to ask the data layer for just the reimbursements still waiting for authorization, or the authorized ones not yet paid. Today those have to be picked out by hand from the full list. The DAO should let a caller filter by authorization flag and by payment flag, each independently, together with the keyword. The existing one-argument search must keep returning exactly what it returns today.

Today `Listar` builds a single statement. It takes `SelectReembolso` and appends `WHERE f.NomeFunc LIKE @p0 OR t.NomeDespesa LIKE @p0 ORDER BY r.CodReembolsoDespesa`, then binds the keyword wrapped in percent signs as the only value. The select already returns `r.FlagAutorizado` and `r.Pago`, and `LerReembolso` reads them into the object. So the status of every row is known, but nothing lets a caller restrict on it. The listing page passes only the text of its search box, which means a list of pending items can only come from filtering in memory after loading everything.

I want a second `Listar` that takes the keyword plus a nullable value for `FlagAutorizado` and one for `Pago`. A null means the column is left unfiltered. Any other value must equal the stored one. The existing `Listar(string)` becomes a thin call to the new one with both filters null. The listing page keeps compiling, and a one-string call still binds to the one-parameter overload. I use `int?` rather than `bool?` because the model exposes both columns as `int` and the reader uses `GetInt32`. Translating to booleans would assume the columns only ever hold 0 and 1, and nothing in this class states that.

One alternative would be to build the WHERE clause piece by piece in C#, appending a status condition only when a filter is given. That would mean the parameter numbering shifts with the filters present, because `Consultar` names values purely by position. I prefer a fixed statement with `(@p1 IS NULL OR r.FlagAutorizado = @p1)` and `(@p2 IS NULL OR r.Pago = @p2)`. The values always sit at `@p0`, `@p1` and `@p2`, and one SQL text serves every combination. Reusing a parameter name twice already works here, since the current keyword clause uses `@p0` twice.

The existing keyword condition has to be wrapped in parentheses once anything follows it with AND. AND binds tighter than OR. Without the parentheses, `A OR B AND C` would mean `A OR (B AND C)`, and an employee-name match would ignore the status filters altogether. I'll leave a short comment there so nobody drops the parentheses later.

That leaves how a null value reaches SQLite. `Consultar` calls `AddWithValue("@p" + i, valores[i])` directly. A null `int?` boxes to a plain null, and I would rather not depend on how the provider treats a parameter whose value is a bare null reference. I'll pass `valores[i] ?? DBNull.Value`, the standard ADO.NET way to say SQL NULL, so `@p1 IS NULL` is true whenever the caller passed no filter. `DBNull` lives in `System`, which is already imported. The other callers of `Consultar` (`Obter`, `Excluir` and `Salvar`) pass codes, amounts, flags and a date, and the two lookup lists pass no values. When those are non-null they are unaffected. If one were ever null, it would now be bound explicitly as NULL rather than as a bare null reference. I'll extend the comment above the loop to say so.

Take the call `Listar("an")`. Today it binds `@p0 = "%an%"` and returns rows where either name contains "an", ordered by code. After the change it becomes `Listar("an", null, null)`. That binds `"%an%"`, `DBNull.Value` and `DBNull.Value`. Both status tests reduce to `NULL IS NULL`, which is true, so the result set and order are identical.

Now take `Listar("", 1, 0)`. It binds `"%%"`, 1 and 0. The keyword part matches any non-null name, as the existing comment says. The status part keeps only rows with `FlagAutorizado = 1` and `Pago = 0`, the authorized but unpaid reimbursements. That is exactly the list a payer would want.

As edge cases, passing only one filter, for example `Listar("", 0, null)`, gives every unauthorized reimbursement whatever its payment flag. A value the table never holds simply returns an empty list rather than throwing. A null keyword still becomes `"%%"` through string concatenation, as it does now. Null-valued name columns are excluded by LIKE exactly as before, because the keyword clause itself is unchanged apart from the parentheses.

Beyond the method itself, the summary on the old `Listar` stays accurate. I'll note there that it lists every status. The new overload gets its own summary explaining the null-means-any rule with the authorized-but-unpaid example. The file header lists what `Consultar` does when binding values, so I'll add a sentence there about null values being bound as NULL and about `Listar` being able to narrow by the two flags. `SelectReembolso` and `LerReembolso` are untouched, so the column order they share still holds.

A test should pin down several things. First, `Listar(k)` and `Listar(k, null, null)` return the same rows in the same order. Second, with seeded rows covering all four flag combinations, each filter pair returns only its matching rows. Third, a row whose employee name matches the keyword but whose flags do not is excluded, which guards the parentheses. Fourth, a keyword matching neither name returns nothing even when the flags match.

@@ -1,8 +1,9 @@
 /*
  * Each public method pairs an SQL statement with its values and passes them to Consultar.
- * Consultar opens a new connection for the call, binds the values by position and turns each row
- * into an object with the given reader function. Listar and Obter share SelectReembolso and
- * LerReembolso, so the column order of one must match the indexes of the other.
+ * Consultar opens a new connection for the call, binds the values by position (a null value as SQL
+ * NULL) and turns each row into an object with the given reader function. Listar and Obter share
+ * SelectReembolso and LerReembolso, so the column order of one must match the indexes of the other.
+ * Listar can also narrow the rows by the authorization and payment flags.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,28 @@
 
         /// <summary>
         /// The keyword is wrapped in %, so "an" becomes "%an%" and matches names containing it; an
-        /// empty box gives "%%", which matches any non-null name.
+        /// empty box gives "%%", which matches any non-null name. Rows of every status are listed.
         /// </summary>
         public List<ReembolsoDespesa> Listar(string palavraChave)
         {
+            return Listar(palavraChave, null, null);
+        }
+
+        /// <summary>
+        /// Same keyword search as Listar(palavraChave), narrowed by FlagAutorizado and Pago. A null
+        /// leaves that column unfiltered; any other value must equal the stored one, so
+        /// Listar("", 1, 0) gives the authorized reimbursements that are still unpaid.
+        /// </summary>
+        public List<ReembolsoDespesa> Listar(string palavraChave, int? flagAutorizado, int? pago)
+        {
+            // The keyword test stays in parentheses: AND binds tighter than OR, and without them a
+            // match on the employee name would skip the status tests.
             return Consultar(LerReembolso, SelectReembolso +
-                "WHERE f.NomeFunc LIKE @p0 OR t.NomeDespesa LIKE @p0 ORDER BY r.CodReembolsoDespesa",
-                "%" + palavraChave + "%");
+                "WHERE (f.NomeFunc LIKE @p0 OR t.NomeDespesa LIKE @p0) " +
+                "AND (@p1 IS NULL OR r.FlagAutorizado = @p1) " +
+                "AND (@p2 IS NULL OR r.Pago = @p2) " +
+                "ORDER BY r.CodReembolsoDespesa",
+                "%" + palavraChave + "%", flagAutorizado, pago);
         }
 
         public ReembolsoDespesa Obter(int codReembolsoDespesa)
@@ -99,9 +115,11 @@
             {
                 conexao.Open();
                 // Names follow the position in valores: the first value is @p0, the second @p1.
+                // A null value, such as an unused status filter of Listar, is bound as DBNull so the
+                // statement sees SQL NULL.
                 for (int i = 0; i < valores.Length; i++)
                 {
-                    comando.Parameters.AddWithValue("@p" + i, valores[i]);
+                    comando.Parameters.AddWithValue("@p" + i, valores[i] ?? DBNull.Value);
                 }
                 // ExecuteReader also runs INSERT, UPDATE and DELETE; with ler null the loop stops
                 // before reading any row.
